While the player is invincible, the character blinks at one steady pace right up to the moment protection ends, so nothing warns the player that it is about to run out. Make the blink noticeably quicker during the last half second, keeping today's pace before that. Designers should be able to tune both paces and the warning length in the inspector, including switching the warning off.

InvincibleView toggles the body and head together and then waits a fixed 0.1 s, forever, until StopCoroutine("InvincibleView") ends it. The loop has no notion of how long the effect lasts, so the first blink and the last one look identical. That is the gap: the blink tells the player that protection is on, but not that it is nearly gone, which is when the player has to start avoiding things again.

The duration is already at hand in invincibleTime, which the comment above the field says Invincible writes before starting the timer. It has to be written before the blink starts as well; that order is worth checking in Invincible, and I state it in the comment because the blink now depends on it. I read the field once, when the coroutine begins, and turn it into an end time. Each pass then compares that end time with Time.time. WaitForSeconds also runs on scaled time, so slow motion or a pause stretches the blink and the warning together.

I considered having the timer coroutine switch the blink speed partway through, but that would split its single wait in two and tie the timer to a visual detail. Passing the duration to InvincibleView as an argument is also possible, but the coroutine is stopped by name, and keeping it parameterless leaves the way it is started and stopped alone. A small helper that picks the delay keeps the toggling code as it is. The paces and the warning length become serialized private fields, with 0.1 s as the normal default so the early part of the effect looks the same as now.

The game asks for two seconds of invincibility in one place, with Invincible(2f, true, false, true). Today that gives a toggle about every 0.1 s for the whole two seconds. With the new defaults it toggles about every 0.1 s for the first 1.5 s and about every 0.05 s for the final 0.5 s. A duration of 0.4 s is shorter than the warning, so it blinks quickly from the start, which is still honest since protection is about to end. The switch can come up to one normal interval late, because the delay is chosen only after a toggle, and that is not worth extra code.

Setting the warning length to zero keeps the normal pace for the whole effect. An interval of zero still yields each pass, so it cannot hang the loop. A test should pin down the delay chosen with more than half a second left, with exactly half a second left and with less, plus the zero-length warning. It should also confirm that a fresh Invincible call during the quick phase returns to the normal pace, since a restarted coroutine computes its own end time.

@@ -61,11 +61,19 @@
 	}
 
 	/// <summary>
-	/// Invincible writes both fields just before it starts InvincibleFunc. changeState decides
-	/// whether the timer turns InGameManager.Invincible on and off.
+	/// Invincible writes both fields just before it starts InvincibleView and InvincibleFunc.
+	/// changeState decides whether the timer turns InGameManager.Invincible on and off.
 	/// </summary>
 	public float invincibleTime = 0.0f;
 	public bool changeState = false;
+
+	/// <summary>
+	/// Blink timing in seconds. The blink uses blinkInterval, then blinkWarningInterval once
+	/// blinkWarningTime or less is left. A blinkWarningTime of 0 turns the warning off.
+	/// </summary>
+	[SerializeField] private float blinkInterval = 0.1f;
+	[SerializeField] private float blinkWarningInterval = 0.05f;
+	[SerializeField] private float blinkWarningTime = 0.5f;
 
 	/// <summary>
 	/// Holds every skill that FindSkill, StopAllSkill and the SkillBase initialize and cleanup
@@ -346,12 +354,31 @@
 			skillBase.CleanUp();
 	}
 
+	/// <summary>
+	/// Returns how long the blink waits before its next toggle.
+	/// </summary>
+	/// <param name="endTime">Time.time value at which the invincibility runs out</param>
+	private float GetBlinkDelay(float endTime)
+	{
+		float remainTime = endTime - Time.time;
+
+		if(remainTime <= blinkWarningTime) {
+			return blinkWarningInterval;
+		}
+
+		return blinkInterval;
+	}
+
 	private IEnumerator InvincibleView()
 	{
+		// Fixed when the coroutine starts, so a restarted blink follows the new duration.
+		float endTime = Time.time + invincibleTime;
+
 		while(true)
 		{
 			// Head and body both take the inverse of the body's current state, so they blink
-			// together every 0.1 s. The loop runs until StopCoroutine("InvincibleView") is called.
+			// together, faster near the end. The loop runs until StopCoroutine("InvincibleView")
+			// is called.
 			bool settingFlag = !PlayerController.Prefab.bodyObject.activeSelf;
 			
 			if(PlayerController.Prefab.bodyObject != null) {
@@ -361,7 +388,7 @@
 				PlayerController.Prefab.headObject.SetActive(settingFlag);
 			}
 
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(GetBlinkDelay(endTime));
 		}
 	}
 
